Once the add-in window has been given blur behind, nothing can take it away again. When a caller switches to a look that should not show glass, the blur stays. There should be a way to turn blur behind off that is as safe to call as turning it on.

Today UpdateBlurWindow is the only path to DwmEnableBlurBehindWindow. It returns early when isGlassEnabled is false or myWindow is null. It also skips the call while the window handle is still zero. Otherwise it builds a DWM_BLURBEHIND with dwFlags set to DWM_BB_ENABLE and fEnable hard-coded to true. A later call with glass off simply returns, so it never tells DWM to stop. Once blur is on, it stays on until the window dies.

I'll move the shared work (the null window check, the handle lookup, building the struct and the guarded native call) into a private SetBlurBehind(bool enable) that puts the argument into fEnable. UpdateBlurWindow keeps its isGlassEnabled guard and then calls SetBlurBehind(true). A new public DisableBlurWindow calls SetBlurBehind(false). I could add a bool parameter to UpdateBlurWindow instead, but the decorators' existing calls should keep their meaning and signature. Two named entry points read more clearly at the call site. DWM_BB_ENABLE still fits, because only fEnable is meant to be set in both directions.

DisableBlurWindow deliberately does not check isGlassEnabled. The point is to undo blur after composition or the theme has changed, and the cached flag may already be false then. If composition is really off, DWM probably returns a failing HRESULT. That is ignored just as before, and the DllNotFoundException and EntryPointNotFoundException catch still covers systems without dwmapi. The comment about the ignored HRESULT has to change. A failed disable leaves the blur on, so "leaves the window unblurred" would no longer be true. It should now say the blur state stays as it was. A null window or a zero handle still means no native call at all.

Examples: with glass on and a shown window, UpdateBlurWindow sends fEnable true, the same as now. A later DisableBlurWindow sends fEnable false, where today there is no way to send it at all. If DisableBlurWindow runs before the window has a handle, it returns without calling DWM. A test should check that UpdateBlurWindow with isGlassEnabled false still makes no call, and that DisableBlurWindow is safe when myWindow is null.

@@ -122,7 +122,25 @@
         /// </summary>
         public void UpdateBlurWindow()
         {
-            if (!isGlassEnabled || myWindow == null)
+            if (!isGlassEnabled)
+            {
+                return;
+            }
+            SetBlurBehind(true);
+        }
+
+        /// <summary>
+        /// Turns blur behind off again. This does not depend on glass being on now, so it also undoes
+        /// blur after a composition or theme change.
+        /// </summary>
+        public void DisableBlurWindow()
+        {
+            SetBlurBehind(false);
+        }
+
+        private void SetBlurBehind(bool enable)
+        {
+            if (myWindow == null)
             {
                 return;
             }
@@ -135,10 +153,10 @@
             }
             DWM_BLURBEHIND blur = new DWM_BLURBEHIND();
             blur.dwFlags = DWM_BB_ENABLE;
-            blur.fEnable = true;
+            blur.fEnable = enable;
             try
             {
-                // The HRESULT is ignored; a failed call leaves the window unblurred.
+                // The HRESULT is ignored; a failed call leaves the blur state as it was.
                 DwmEnableBlurBehindWindow(hwnd, ref blur);
             }
             catch (Exception e) when (e is DllNotFoundException || e is EntryPointNotFoundException)
